The neutral sprite collection behind projectile-less shot shells is meant to be built once and shared by every shell, but nothing keeps it alive when the game loads another scene. After a level change it can be gone: any shell still holding it has nothing to draw from, and the next shell triggers a fresh build. The shared collection should last for the whole session once built. Shells themselves should look the same and keep their present scene lifetime, and the random state must stay protected.

CreateNeutral tests the static field neutral against null, builds the collection from Texture2D.whiteTexture when the test succeeds, and hands back a tk2dSprite on a new GameObject. The comment above the test promises a collection built once and shared by every shell. The result of CreateFromTexture goes straight into the field, and nothing there says how long the object behind it should live. A static field keeps the managed reference, but it does not keep a Unity object alive.

tk2dSpriteCollectionData is a component, so CreateFromTexture probably puts it on a GameObject of its own in the active scene. An ordinary scene load then destroys that object. Because Unity's equality operator treats a destroyed object as null, the neutral == null test quietly succeeds again and a second collection is built. That hides the fault from new shells, but it does nothing for a shell that outlives the load, since its sprite still points at the destroyed collection. Whether such shells occur depends on how the teammate tick keeps its shots, which still has to be checked; the needless rebuild happens either way if the collection belongs to the scene.

The cure is to state the lifetime where the collection is made: call Object.DontDestroyOnLoad on its GameObject, then store it in neutral. I hold the result in a local first, so the field only ever refers to a collection that has already been marked to survive. Rebuilding on a scene event and pointing live shells at the new collection would need a list of shells and more bookkeeping than one small sprite deserves. Marking the shells persistent as well would be wrong, because it would leave shots from the previous level hanging around. Only the collection is kept, and the object created for each shell remains an ordinary scene object.

Take a white texture 4 pixels wide. The build asks for 16 pixels per meter, so the sprite is 0.25 units across, and that is the same under both versions. Now create a shell in one level, load another scene, and create a second shell. Today, if the first collection went with its scene, neutral compares equal to null and the second shell gets a newly built collection. With the new lines neutral is still alive, the build is skipped, and both shells refer to the same collection.

The null test stays, because it still covers first use and the unlikely case of something destroying the collection explicitly. The new call sits inside the existing try, so the finally clause restores the random state whether the build succeeds or throws. If CreateFromTexture throws, neutral is left as it was and the next shell tries again, just as it does now. The teammate tick calls CreateNeutral with a name and takes a tk2dSprite back, and neither part of that changes. DontDestroyOnLoad only works on a root object, so I should confirm that CreateFromTexture leaves its object without a parent.

A test in the running game should create a shell, load another scene, create a second one, and check that both calls used the same collection instance. It should also check that the first shell's own object went away with its scene, and that Random.state is equal before and after the first call. The comments on the field and on the method need to state the lifetime too, since the phrase about being built once only holds because of it.

@@ -14,15 +14,19 @@
         // Flag bit 5: the burst had charged shots.
         internal const byte ChargedArt = 32;
 
+        // Marked to survive scene loads before it is stored here. A static reference alone
+        // does not keep a Unity object alive, and a shell whose collection is destroyed has
+        // nothing left to draw from.
         private static tk2dSpriteCollectionData neutral;
 
         /// <summary>
-        /// One neutral sprite collection built from the white texture and shared by
-        /// every shell. The random state is saved and restored around the build.
+        /// Creates a shell object that draws the neutral sprite. One collection built
+        /// from the white texture is shared by every shell and kept across scene loads.
+        /// The random state is saved and restored around the build.
         /// </summary>
         internal static tk2dSprite CreateNeutral(string name)
         {
-            // Built once on first use and shared by every shell.
+            // Built once on first use and shared by every shell, in later scenes too.
             if (neutral == null)
             {
                 Texture2D atlas = Texture2D.whiteTexture;
@@ -32,14 +36,20 @@
                 {
                     // width * 4 pixels per meter makes the sprite a quarter unit across for any
                     // texture width.
-                    neutral = tk2dSpriteCollectionData.CreateFromTexture(atlas,
+                    tk2dSpriteCollectionData built = tk2dSpriteCollectionData.CreateFromTexture(atlas,
                         tk2dSpriteCollectionSize.PixelsPerMeter(atlas.width * 4f),
                         new string[] { "shot" }, new Rect[] { new Rect(0f, 0f,
                         atlas.width, atlas.height) }, new Vector2[] { new Vector2(
                         atlas.width * 0.5f, atlas.height * 0.5f) });
+                    // Without this the next scene load could destroy the collection under
+                    // the shells that share it and force another build.
+                    Object.DontDestroyOnLoad(built.gameObject);
+                    neutral = built;
                 }
                 finally { Random.state = outer; }
             }
+            // Only the collection is kept. The shell stays an ordinary scene object and
+            // goes away with its scene.
             return tk2dSprite.AddComponent(new GameObject(name), neutral, 0);
         }
 
